The base application checks the command line for /Diagnostics or -Diagnostics, but nothing comes of it. When either switch is found the loop breaks or returns, so the flag has no effect. Derived applications cannot ask whether diagnostics were requested, and they have no tidy list of the other arguments.

The switch should do something. When it is given, the application should remember it and report that through a public flag. The remaining arguments should be available with the general switches taken out. An unhandled exception should show a readable report of the application's state before the application shuts down as it does today.

Today ProcessGeneralCommandLineCommands reads Environment.GetCommandLineArgs, skips index 0, and compares each argument ordinally and case-insensitively against "/Diagnostics" and "-Diagnostics". A slash match breaks out of the loop and a dash match returns. Both of those simply end the method, so the only effect of the whole scan is to stop looking. No field is set, nothing is exposed, and the rest of the class never learns that the user asked for diagnostics. The break/return split looks meaningful but is not: both paths leave the method having done nothing.

That is the gap I want to close. The method is protected and virtual and it runs first in the constructor, so it is clearly meant to be where application-wide switches are handled. What is missing is any state for it to produce and anything that consumes that state. This is a large piece of missing behaviour rather than a one-line bug, because the switch needs three things: a place to record it, a way for derived applications to read it, and an effect when it is set.

I will rewrite the scan so it walks every argument instead of stopping at the first match. A small helper will recognise a general switch as its name prefixed by a single '/' or '-', compared ordinally and ignoring case. That keeps the current matching rules, since "/Diagnostics" and "-DIAGNOSTICS" both still match. It also treats the two prefixes alike, which the present break/return asymmetry never actually did in any observable way. Each diagnostics switch sets a private _diagnosticsMode field and is left out of an ArrayList of remaining arguments. Everything else is copied into that list in order. At the end the list becomes a string array stored in _applicationArguments.

Consider the command line app.exe -Diagnostics report.txt. Under the present lines the loop sees "-Diagnostics" at index 1 and returns, and nothing is recorded. Under the new lines DiagnosticsMode is true and ApplicationArguments yields a single element, "report.txt". For app.exe report.txt /x the present code scans both arguments and does nothing. The new code leaves DiagnosticsMode false and yields "report.txt" and "/x", because "/x" is not a known general switch and is passed through untouched. An argument that is only "/" or "-" is shorter than two characters, so the helper rejects it before calling Substring. "--Diagnostics" becomes "-Diagnostics" after the first character is dropped, so it does not match and is handed on as an ordinary argument.

I am exposing two public read-only properties. DiagnosticsMode returns the recorded flag. ApplicationArguments returns a clone of the stored array, so a caller cannot change what later callers see. The ExampleApplication derives from this class, and any derived application might override ProcessGeneralCommandLineCommands without calling the base. In that case _applicationArguments stays null, so the property returns an empty array rather than null, and DiagnosticsMode stays false. Nothing existing reads these members, so adding them cannot change what current derived classes get.

There is an ordering concern. The constructor comment already warns that these virtual calls run before any derived constructor body. The new fields are plain fields with no initialisers in the base class, and ProcessGeneralCommandLineCommands runs in the base constructor body, so the values it sets are not overwritten afterwards. I will extend that comment. It will say that the override runs before the service table exists, so it may record switches but must not register services, and that skipping the base call leaves no switches or arguments recorded. Both statements are true of the constructor as it stands, because _serviceTable is created only after the call.

Next is the effect of the switch. The natural place is the dispatcher's unhandled-exception path, since a diagnostics mode matters most when something goes wrong. At the end of the constructor, only when _diagnosticsMode is set, I subscribe to Application.DispatcherUnhandledException. The handler calls a protected virtual ShowDiagnosticsReport with the exception, and that method shows a MessageBox with the report text. The handler does not touch e.Handled, so the exception still brings the application down exactly as it does without the switch, unless some other handler marks it handled. That matters: turning on diagnostics must not quietly change whether a faulty application keeps running. Without the switch nothing is subscribed at all, so behaviour without the flag is unchanged.

The report comes from a public virtual BuildDiagnosticsReport that takes an optional exception. It lists the long and short application names, the company name, the version, the configuration key, the remaining arguments, every registered service type with the concrete type of its instance, and the number of merged resource dictionaries. If an exception is given, its full ToString follows. I make it public because a derived application may want the same text in an About box or a support dialog without any exception. Making it virtual lets a derived class append its own state.

To report the configuration key I need to keep it. The constructor currently builds CompanyName + "\\" + ShortApplicationName inline and passes it straight to ConfigurationService. I will compute it once into a private _configurationKey field and pass that same string, so the stored configuration location is exactly what it was. With the default empty ShortApplicationName it is still the company name followed by a lone backslash, and the existing comment stays true.

The report runs inside a crash handler, so it must not throw. The static Version property dereferences Assembly.GetEntryAssembly and indexes [0] into the custom attributes. Either step can fail: with no entry assembly, for example under a test host, or with no file version attribute. I will not change Version itself, because callers may rely on its present behaviour. The report wraps the call in a try/catch and prints "unknown" on failure. The service loop checks _serviceTable for null. That check is cheap, and it covers a derived override of BuildDiagnosticsReport being called unusually early. Registered instances are never null, because AddService rejects null, so calling GetType on each value is safe. For resources I read Resources.MergedDictionaries.Count, with the same null check that EnsureMergedDictionaries uses. I do not call EnsureMergedDictionaries, because a report should not add an empty dictionary as a side effect.

The MessageBox caption uses LongApplicationName when it is non-empty and falls back to CompanyName otherwise. Either way " - Diagnostics" is appended. The base default of LongApplicationName is an empty string, so without a derived override the caption would otherwise be just " - Diagnostics". StringBuilder needs System.Text, so that import is added. MessageBox, MessageBoxButton, MessageBoxImage and DispatcherUnhandledExceptionEventHandler come from the System.Windows and System.Windows.Threading namespaces the file already imports. DictionaryEntry comes from System.Collections, which is also already imported.

I considered a command-line-driven MessageBox shown at startup, or writing the report to a file. A startup box only tells the user something they already know. Writing files would mean choosing a location and format that saved data might later depend on. Tying the report to unhandled exceptions, and exposing the builder for anything else, keeps the feature inside this class's own responsibilities. I also decided against a general switch table keyed by name. Only one switch exists today, and the helper already makes adding a second one a two-line change in the loop.

Tests should cover several cases. Both prefixes and mixed case must set DiagnosticsMode. Every occurrence of the switch is removed from ApplicationArguments, not just the first. The order of the other arguments is kept. "--Diagnostics", "/" and "-" pass through as plain arguments. An override that skips the base call yields false and an empty array. Mutating the returned array does not affect the next read. BuildDiagnosticsReport with a null exception must omit the exception section. With no entry assembly it must print "unknown" instead of throwing. Without the switch, no handler may be attached.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Text;
 using System.Windows;
 using System.Windows.Threading;
 using System.Reflection;
@@ -22,7 +23,9 @@
         {			
             // These virtual calls run before any derived constructor body, so overrides here and
             // in CompanyName or ShortApplicationName must not rely on fields a derived constructor
-            // sets.
+            // sets. ProcessGeneralCommandLineCommands also runs before the service table exists,
+            // so an override may record switches but must not register services; an override
+            // that skips the base call leaves no switches or arguments recorded.
             ProcessGeneralCommandLineCommands();
             UIThreadDispatcher.InitializeInstance();
 
@@ -36,24 +39,76 @@
             // companyname\appname\config
             //------------------------------------------
             
-            IConfigurationService cs = new ConfigurationService (CompanyName + "\\" + ShortApplicationName);
+            _configurationKey = CompanyName + "\\" + ShortApplicationName;
+            IConfigurationService cs = new ConfigurationService (_configurationKey);
             // With the default empty ShortApplicationName the key is the company name followed by
             // a lone backslash.
             AddService(typeof(IConfigurationService), cs);
+
+            //------------------------------------------
+            // with /Diagnostics or -Diagnostics on the
+            // command line unhandled exceptions are shown
+            // with a report before the application goes
+            // down as usual
+            //------------------------------------------
+            if(_diagnosticsMode)
+                DispatcherUnhandledException += new DispatcherUnhandledExceptionEventHandler(OnDiagnosticsDispatcherUnhandledException);
         }
 
            protected virtual void ProcessGeneralCommandLineCommands()
         {
             string[] cmdLineArgs = System.Environment.GetCommandLineArgs();
-
-            // Starts at 1 because index 0 is the executable path; the scan stops at the first
-            // /Diagnostics or -Diagnostics, matched ordinally ignoring case.
+            ArrayList remaining = new ArrayList();
+
+            // Starts at 1 because index 0 is the executable path. Every /Diagnostics or
+            // -Diagnostics, matched ordinally ignoring case, switches diagnostics on and is left
+            // out of the arguments handed on to the application; all other arguments keep their
+            // order.
             for(int i = 1; i < cmdLineArgs.Length; i++)
             {
-                if(String.Compare(cmdLineArgs[i], "/Diagnostics", StringComparison.OrdinalIgnoreCase) == 0)
-                    break; 
-                if(String.Compare(cmdLineArgs[i], "-Diagnostics", StringComparison.OrdinalIgnoreCase) == 0)
-                    return; 
+                if(IsGeneralSwitch(cmdLineArgs[i], "Diagnostics"))
+                {
+                    _diagnosticsMode = true;
+                    continue;
+                }
+
+                remaining.Add(cmdLineArgs[i]);
+            }
+
+            _applicationArguments = (string[])remaining.ToArray(typeof(string));
+        }
+
+        private static bool IsGeneralSwitch(string argument, string name)
+        {
+            // A general switch is its name prefixed with a single '/' or '-'.
+            if(argument == null || argument.Length < 2)
+                return false;
+
+            if(argument[0] != '/' && argument[0] != '-')
+                return false;
+
+            return String.Compare(argument.Substring(1), name, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        //------------------------------------------
+        // results of the general command line
+        // processing
+        //------------------------------------------
+        public bool DiagnosticsMode
+        {
+            get { return _diagnosticsMode; }
+        }
+
+        public string[] ApplicationArguments
+        {
+            get
+            {
+                // An override of ProcessGeneralCommandLineCommands that skips the base call
+                // leaves no arguments recorded.
+                if(_applicationArguments == null)
+                    return new string[0];
+
+                return (string[])_applicationArguments.Clone();
             }
         }
 
@@ -107,6 +162,19 @@
         {
             ((DispatcherFrame)frame).Continue = false;
             return null;
+        }
+
+        private void OnDiagnosticsDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
+        {
+            // Handled is left as it is, so the exception still ends the application unless
+            // another handler marks it handled.
+            ShowDiagnosticsReport(e.Exception);
+        }
+
+        protected virtual void ShowDiagnosticsReport(Exception exception)
+        {
+            string caption = String.IsNullOrEmpty(LongApplicationName) ? CompanyName : LongApplicationName;
+            MessageBox.Show(BuildDiagnosticsReport(exception), caption + " - Diagnostics", MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         public virtual string RegistryPath
@@ -153,6 +221,52 @@
             }
         }
 
+        //------------------------------------------
+        // diagnostics report: what the application
+        // knows about itself, plus the exception
+        // that triggered the report if any
+        //------------------------------------------
+        public virtual string BuildDiagnosticsReport(Exception exception)
+        {
+            StringBuilder report = new StringBuilder();
+
+            report.AppendLine("Application: " + LongApplicationName + " (" + ShortApplicationName + ")");
+            report.AppendLine("Company: " + CompanyName);
+
+            string version;
+            try
+            {
+                version = Version.ToString();
+            }
+            catch(Exception)
+            {
+                // no entry assembly or no file version attribute
+                version = "unknown";
+            }
+            report.AppendLine("Version: " + version);
+            report.AppendLine("Configuration key: " + _configurationKey);
+            report.AppendLine("Arguments: " + String.Join(" ", ApplicationArguments));
+
+            report.AppendLine("Services:");
+            if(_serviceTable != null)
+            {
+                foreach(DictionaryEntry entry in _serviceTable)
+                    report.AppendLine("    " + ((Type)entry.Key).FullName + " = " + entry.Value.GetType().FullName);
+            }
+
+            int dictionaryCount = (Resources == null) ? 0 : Resources.MergedDictionaries.Count;
+            report.AppendLine("Merged resource dictionaries: " + dictionaryCount);
+
+            if(exception != null)
+            {
+                report.AppendLine();
+                report.AppendLine("Exception:");
+                report.AppendLine(exception.ToString());
+            }
+
+            return report.ToString();
+        }
+
         protected override void OnExit(System.Windows.ExitEventArgs e)
         {
             // Saved before base.OnExit raises the Exit event.
@@ -201,6 +315,13 @@
         //------------------------------------------
         private Hashtable _serviceTable;
 
+        //------------------------------------------
+        // state recorded during construction
+        //------------------------------------------
+        private bool _diagnosticsMode;
+        private string[] _applicationArguments;
+        private string _configurationKey;
+
     }
 
 }
